The type names listed for a family come back in plain alphabetical order, so a family with types 20mm, 80mm and 100mm lists 100mm first. Sizes are the usual thing that tells types apart, and anyone picking one has to hunt through a list that jumps around.

Please order the names within each family so that numbers in them count by value, including decimals such as 1.25 and 1.5. Names without digits should keep today's order, and the result should stay predictable when two names differ only in leading zeros. The names themselves must not change.

GetSortedSymbolNames takes one family's group of symbols, turns it into names and sorts them with OrderBy on an identity key. No comparer is passed, so the default string comparer decides, as the comment above the return says. That comparer looks at a name as text from left to right and has no notion that several digits in a row form one number.

The effect is easy to see with three types named 100mm, 20mm and 80mm. Today the array is 100mm, 20mm, 80mm, because the character 1 sorts before 2 and 8 and nothing after it matters. With numbers read by value, the same group gives 20mm, 80mm, 100mm, which is the order a person expects when scanning sizes.

The natural place for this is the comparer and not the key. OrderBy already accepts one as a second argument, so the names, the identity key and the string array returned all keep their shape. The alternative is to build a padded sort key in place of the identity key, with zeros in front of each number. That needs a fixed padding width, which some long number eventually exceeds, and it would change what StringIdentityC holds, a field other code may probably share. I prefer to leave both delegates alone.

The comparison walks both names in step. Each round takes a run of text, possibly empty, and then a number. Text runs go through the current culture's CompareInfo, which is what the default string comparison uses as well, so accents and casing behave as before. A name without any digits is one single text run, so two such names get exactly the result they get today. This is why System.Globalization becomes an import.

Whole numbers need no parsing into an int, which could overflow on a long catalogue code. With leading zeros trimmed, the longer digit string is the larger number, and strings of equal length can be compared ordinally. That holds for any length. Only the characters 0 to 9 count as digits, so digits of other scripts stay text and are never compared by character code against these.

Decimals deserve care, because a simple digit-run comparison would make things worse there. Take 1.25in, 1.5in and 10in. The default order is already right for them. Splitting at every non-digit would compare 25 with 5 as whole numbers and put 1.5in before 1.25in. So a point directly followed by digits belongs to the number, and the digits after it are compared from the left with trailing zeros trimmed. Then 25 sorts before 5, and the three names keep their correct order.

That choice has a cost: a dotted code such as 1.10 reads as a decimal and sorts before 1.2. For type names that mostly carry sizes I think this is the better reading, and it is also where the default comparison puts them. Fractions written with a slash get no special treatment, so 1/2 still precedes 3/8 because 1 is less than 3. Only the point is recognised as a decimal mark; a comma is ordinary text between two numbers.

A comparer handed to a sort has to be consistent, or the order depends on how the items arrive. Each name is cut into runs on its own, without looking at the name it is compared with, and the runs are then compared position by position. That keeps the ordering transitive. A name that starts with a number simply has an empty first text run, so it comes ahead of one that starts with a letter, and no separate rule for mixing numbers with text is needed.

Some pairs come out equal by this measure while being different strings, for example Type 01 and Type 1. For these the comparison falls back to the plain culture comparison of the full names, which puts Type 01 first. The result is therefore settled by the names and not by the order in which the symbols are gathered. Truly equal names still compare as equal, and since OrderBy is stable they keep their group order. An empty group still yields an empty array.

There is one shift to accept with names that mix digits and separators. A10 and A 10 split into the text runs A and A followed by a space, so A10 now comes first, whereas today the space sorts ahead of the digit. That follows from comparing text before numbers, and it keeps names with the same prefix together. Null needs a thought as well: the default comparer tolerates it, so the walk is skipped when either side is null and the final culture comparison, which also accepts null, decides.

The comparer can follow the pattern the method already uses: created from an Instance method on first use and kept in a static field. Lazy creation also avoids depending on the order in which static fields of a partial class are initialised, since Instance is itself a static readonly field set elsewhere in that class. The comment that speaks of both delegates and the one that names the default string comparer have to be reworded, and the header should say that this group of methods takes more than one argument.

Tests should pin the 20mm, 80mm, 100mm order, the decimal trio, Type 01 before Type 1 regardless of input order, a digit string too long for a long, and a group of names without digits that matches a plain OrderBy. It is also worth asserting that the array holds the same strings as the input. The one thing to check outside this method is whether any consumer runs a binary search over the array or stores an index into it; most likely it only fills a list for display, in which case nothing else has to move.

@@ -6,13 +6,16 @@
  * turned into 1 or 0, with an integer or double read from ResourceData at a fixed offset, so their
  * outcome depends on those stored values. The link methods chain through a (RevitLinkInstance,
  * Document) tuple: a link is paired with its document, pairs without a document are filtered out,
- * and title or path are read from the tuple.
+ * and title or path are read from the tuple. CompareTypeNames and its helpers take more than one
+ * argument: they order family type names for GetSortedSymbolNames so that the numbers in them count
+ * by value.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace alleBex
@@ -21,6 +24,9 @@
     {
         internal sealed partial class DelegateCache
         {
+            // Wraps CompareTypeNames; filled by GetSortedSymbolNames on first use.
+            internal static IComparer<string> cachedTypeNameComparer;
+
             internal bool IsMatchingConnectorRole(Connector connector)
             {
                 // The bool from IsInsulation becomes 1 or 0 and must equal the stored integer, so
@@ -184,8 +190,9 @@
 
             internal string[] GetSortedSymbolNames(IGrouping<Family, FamilySymbol> group)
             {
-                // Both delegates are created from Instance methods on first use and stored in
-                // fields, so later calls reuse them instead of building new delegates each time.
+                // Both delegates, and the comparer used below, are created from Instance methods
+                // on first use and stored in fields, so later calls reuse them instead of building
+                // new ones each time.
                 IEnumerable<string> names = group.Select(FamilySymbolNameSelector ?? (FamilySymbolNameSelector = Instance.GetSymbolName));
                 Func<string, string> keySelector = StringIdentityC;
                 if (keySelector == null)
@@ -193,10 +200,16 @@
                     keySelector = Instance.IdentityKey;
                     StringIdentityC = keySelector;
                 }
-                // OrderBy with the identity key sorts the names by the default string comparer;
-                // the sort is stable, so equal names keep their group order, and an empty group
-                // yields an empty array.
-                return names.OrderBy(keySelector).ToArray();
+                IComparer<string> comparer = cachedTypeNameComparer;
+                if (comparer == null)
+                {
+                    comparer = Comparer<string>.Create(Instance.CompareTypeNames);
+                    cachedTypeNameComparer = comparer;
+                }
+                // The comparer takes numbers in the names by value, so "20mm" comes before
+                // "100mm"; the sort is stable, so equal names keep their group order, and an empty
+                // group yields an empty array.
+                return names.OrderBy(keySelector, comparer).ToArray();
             }
 
             internal string GetSymbolName(FamilySymbol symbol)
@@ -207,6 +220,72 @@
             internal string IdentityKey(string key)
             {
                 return key;
+            }
+
+            internal int CompareTypeNames(string left, string right)
+            {
+                // Each round compares a run of text, which may be empty, and then a number.
+                CompareInfo textOrder = CultureInfo.CurrentCulture.CompareInfo;
+                int leftPos = 0;
+                int rightPos = 0;
+                while (left != null && right != null && (leftPos < left.Length || rightPos < right.Length))
+                {
+                    int leftStart = leftPos;
+                    int rightStart = rightPos;
+                    leftPos = SkipNameRun(left, leftStart, false);
+                    rightPos = SkipNameRun(right, rightStart, false);
+                    int order = textOrder.Compare(left, leftStart, leftPos - leftStart, right, rightStart, rightPos - rightStart);
+                    if (order == 0)
+                    {
+                        order = CompareNumberParts(ReadNumberParts(left, ref leftPos), ReadNumberParts(right, ref rightPos));
+                    }
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                // Names such as "Type 01" and "Type 1" tie above; the plain comparison settles them.
+                return textOrder.Compare(left, right);
+            }
+
+            internal int SkipNameRun(string name, int position, bool digits)
+            {
+                while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+                {
+                    position++;
+                }
+                return position;
+            }
+
+            internal ValueTuple<string, string> ReadNumberParts(string name, ref int position)
+            {
+                // Zeros that do not affect the value are trimmed from both parts. A point belongs
+                // to the number only when a digit follows it.
+                int end = SkipNameRun(name, position, true);
+                string whole = name.Substring(position, end - position).TrimStart('0');
+                string fraction = string.Empty;
+                position = end;
+                if (end + 1 < name.Length && name[end] == '.')
+                {
+                    position = SkipNameRun(name, end + 1, true);
+                    fraction = name.Substring(end + 1, position - end - 1).TrimEnd('0');
+                    if (position == end + 1)
+                    {
+                        position = end;
+                    }
+                }
+                return new ValueTuple<string, string>(whole, fraction);
+            }
+
+            internal int CompareNumberParts(ValueTuple<string, string> left, ValueTuple<string, string> right)
+            {
+                // Without leading zeros the longer whole part is the larger number.
+                int order = left.Item1.Length.CompareTo(right.Item1.Length);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(left.Item1, right.Item1);
+                }
+                return order != 0 ? order : string.CompareOrdinal(left.Item2, right.Item2);
             }
 
             internal ElementId GetElementId(Element element)
